The printed power plant table does not match what the page lets people edit. Mains nominal frequency and load ramp are on the page but never reach the printout, so a printed record of a device's settings is incomplete. The printout also shows section titles with nothing under them when the device has none of that section's variables, which reads like lost data.

Print both settings at the end of the "Power plant" section when the device has them, and leave out any section that has no rows. The general title always stays, and everything else keeps its content and order.

GetPrintView is meant to be the paper version of this page, and it falls short in two ways. It leaves out two settings the page shows, and it prints titles for sections that have no content. Both come from how the table is assembled, so I want to deal with them together.

The missing settings are stated outright in the comment above _pageVars: D1_MAINS_NOMINAL_FREQUENCY and D1_LOAD_RAMP belong to no print group. GetPrintView only walks _group1 to _group4, so a name outside those lists can never become a row, whatever the device holds. Nothing signals the omission either. Someone comparing the paper with the screen has to notice on their own that two values are absent.

The empty titles come from the order of operations. Each section's header row goes into the table unconditionally, and only then does the loop test device.Data[str] for null and skip the names the device lacks. The comment inside the first loop even admits that a section can end up with only its header row. On paper, a bare title looks the same as a section whose values failed to print.

For the two settings, the simplest correct place is the end of _group1. That list feeds the "Power plant" section, which already holds plant-wide electrical settings such as D1_VOLTAGE_CHECK_CTRL and D1_PF_SETPOINT, so a nominal frequency and a load ramp sit naturally beside them. Putting them last also means no existing row in that section changes position relative to another.

I considered giving them a section of their own. That needs a new title, and titles go through device.Lang with a key. I know the keys used today resolve, but I have no assurance that an invented one does, and a missing translation would probably fail at the .Value access. Reusing "Power plant" avoids that risk entirely. Driving the printout from _pageVars would also guarantee coverage, but it would throw away the grouping that makes the table readable.

For the empty titles, the header has to wait until the first variable of its section is known to exist. I could put a flag in each of the four loops, but those loops are already the same code four times over, with the list they walk and the names var, var2, var3 and var4 as the only real differences. Repeating a flag four times makes that worse, and one copy would sooner or later drift. A single private helper, AddPrintSection, that takes the table, the device, the title key and the list of names states the rule once, and GetPrintView becomes four calls in the present order.

Another option is to build the table as now and strip lonely headers afterwards. That means recognising a header from its cells, and the cells are a poor signal: section headers carry an empty Display, while the general title carries "h" there. A variable with an empty label and value could be mistaken for a header. Deciding before the row goes in needs no guessing.

Take a device whose data holds only D1_PF_SETPOINT and D1_LOAD_RAMP out of all the names involved. Today the table has six rows: the general title, the "Power plant" title, the row for D1_PF_SETPOINT, and then the bare titles "Mode", "Permanent mode" and "Mains timers". The load ramp is nowhere. With the new code it has four rows: the general title, the "Power plant" title, the D1_PF_SETPOINT row and the D1_LOAD_RAMP row.

At the other extreme, take a device that has exactly one variable from each of the four present groups and neither of the two newly printed ones. Today that gives nine rows, one general title plus four pairs of title and value. The new code gives the same nine in the same order, because each section finds its one variable, emits its title just before it, and the extra names in _group1 are skipped by the null test.

A device with none of the variables gives five title rows today and only the general title afterwards. I keep that first row unconditional on purpose. It names the whole block, and its "h" marker probably tells the rendering side how to style it, so dropping it would be a different decision from dropping an empty section. A null device still returns null before any table exists.

The columns and the content of each variable row do not change: Num, Label, ValueFormatted and Unit.Label go into the same four cells. The helper keeps the cast to LVarParameter as it is now. The two extra names pass through that cast and through Unit.Label for the first time here, so it is worth checking that both are ordinary parameters with a unit, as I expect from their names. If one were not, the printout would throw where it currently says nothing.

I leave the signature of GetPrintView alone. Page print methods like this one may be looked up by name or called in a uniform way, so an extra parameter or an overload brings risk for no benefit, and nobody plausibly wants the incomplete output as a choice. The sibling device projects have pages of the same name with their own static print code, so they are not affected. What I would still check is whatever consumes this table, in case it counts on a fixed number of section titles; that seems unlikely, since the number of value rows already varies by device.

Several comments become untrue and have to follow the behaviour. The file's opening comment says a titled header precedes each section, the summary of GetPrintView implies the same, and the summary of _pageVars says two names have no print group. That last one should now say that every name on the page belongs to at least one group, which is a useful rule for whoever adds the next variable.

A test should pin that rule directly: for a device that has every name in PageVars, each variable's Num appears in the Name column at least once. A second should use the two-variable device above and assert the four rows in order, which covers both the new row and the vanished titles. A third should use a device with nothing and expect the single general title with "h" in Display, so that nobody later folds that row into the section rule by accident.

@@ -2,9 +2,9 @@
  * Code-behind for a WPF page that edits a device's power plant settings, plus a static export of
  * those settings as a printable table. Static name lists set which device variables the page uses
  * and how the print table groups them. GetPrintView walks four of these lists in order and adds a
- * titled header row before each section. Instance handlers react to combo box changes by enabling
- * or disabling the bus and generator kW setpoint controls. The Loaded handler re-applies the same
- * selection rules from the combo boxes' current indices.
+ * titled header row before each section that has rows. Instance handlers react to combo box changes
+ * by enabling or disabling the bus and generator kW setpoint controls. The Loaded handler
+ * re-applies the same selection rules from the combo boxes' current indices.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,9 @@
             "D1_VOLTAGE_SCHEMA",
             "D1_VOLTAGE_CHECK_CTRL",
             "D1_PF_SETPOINT",
-            "D1_INHIB_RS_MASTER"
+            "D1_INHIB_RS_MASTER",
+            "D1_MAINS_NOMINAL_FREQUENCY",
+            "D1_LOAD_RAMP"
         };
 
         /// <summary>
@@ -95,8 +97,8 @@
         };
 
         /// <summary>
-        /// Every variable the page shows. D1_MAINS_NOMINAL_FREQUENCY and D1_LOAD_RAMP belong to no
-        /// print group, and D1_TEST_MODE is listed twice.
+        /// Every variable the page shows. Each one also belongs to at least one print group, so
+        /// that the printout covers the whole page. D1_TEST_MODE is listed twice.
         /// </summary>
         private static List<string> _pageVars = new List<string>()
         {
@@ -157,7 +159,9 @@
         /// <summary>
         /// Builds a four-column string table (Name, Display, Value, Unit). A null device gives
         /// null, not an empty table. Each section is a header row with a translated title in Name,
-        /// followed by one row per variable the device has.
+        /// followed by one row per variable the device has. A section is left out, header
+        /// included, when the device has none of its variables. The general title row at the top
+        /// is always present.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact device)
         {
@@ -175,55 +179,43 @@
            // Only this first header row puts "h" in the Display column; the other section headers
            // leave it empty.
            tableData.Rows.Add(new object[] { device.Lang["General power plant"].Value, "h", "", ""});
-           tableData.Rows.Add(new object[] { device.Lang["Power plant"].Value, "", "", "" });
-           LVarParameter var = null;
-           foreach (string str in _group1)
-           {
-               // Names missing from the device data are skipped, so a section can end up with only
-               // its header row.
-               if (device.Data[str] != null)
-               {
-                   var = device.Data[str] as LVarParameter;
-                   // A variable row holds its Num, Label, formatted value and unit label, in the
-                   // Name, Display, Value and Unit columns.
-                   tableData.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
-               }
-           }
-
-           tableData.Rows.Add(new object[] { device.Lang["Mode"].Value, "", "", "" });
-           LVarParameter var2 = null;
-           foreach (string str in _group2)
-           {
-               if (device.Data[str] != null)
-               {
-                   var2 = device.Data[str] as LVarParameter;
-                   tableData.Rows.Add(new object[] { var2.Num, var2.Label, var2.ValueFormatted, var2.Unit.Label });
-               }
-           }
-
-           tableData.Rows.Add(new object[] { device.Lang["Permanent mode"].Value, "", "", "" });
-           LVarParameter var3 = null;
-           foreach (string str in _group3)
-           {
-               if (device.Data[str] != null)
-               {
-                   var3 = device.Data[str] as LVarParameter;
-                   tableData.Rows.Add(new object[] { var3.Num, var3.Label, var3.ValueFormatted, var3.Unit.Label });
-               }
-           }
-
-           tableData.Rows.Add(new object[] { device.Lang["Mains timers"].Value, "", "", "" });
-           LVarParameter var4 = null;
-           foreach (string str in _group4)
-           {
-               if (device.Data[str] != null)
-               {
-                   var4 = device.Data[str] as LVarParameter;
-                   tableData.Rows.Add(new object[] { var4.Num, var4.Label, var4.ValueFormatted, var4.Unit.Label });
-               }
-           }
+           AddPrintSection(tableData, device, "Power plant", _group1);
+           AddPrintSection(tableData, device, "Mode", _group2);
+           AddPrintSection(tableData, device, "Permanent mode", _group3);
+           AddPrintSection(tableData, device, "Mains timers", _group4);
 
            return tableData;
+        }
+
+        /// <summary>
+        /// Adds one section to the print table: a header row with the translated title, then one
+        /// row per name the device has, in list order. Adds nothing at all when the device has
+        /// none of the names.
+        /// </summary>
+        private static void AddPrintSection(DataTable tableData, LDeviceGensysCompact device, string title, List<string> names)
+        {
+            bool headerAdded = false;
+
+            foreach (string str in names)
+            {
+                // Names missing from the device data are skipped.
+                if (device.Data[str] == null)
+                {
+                    continue;
+                }
+
+                // The header waits for the first variable found, so no title is printed alone.
+                if (!headerAdded)
+                {
+                    tableData.Rows.Add(new object[] { device.Lang[title].Value, "", "", "" });
+                    headerAdded = true;
+                }
+
+                // A variable row holds its Num, Label, formatted value and unit label, in the
+                // Name, Display, Value and Unit columns.
+                LVarParameter param = device.Data[str] as LVarParameter;
+                tableData.Rows.Add(new object[] { param.Num, param.Label, param.ValueFormatted, param.Unit.Label });
+            }
         }
 
         /// <summary>
